Using the wrong item on the duplo gives the player a text message, but using the right candle gives none. Scene authors should be able to set an optional, translatable message for that success, and scenes that set none should behave as they do now.

In the click handler, the branch for a wrong item sends the item home and puts _notFirecandle into the _messageContent of Message_script. The branch for the right item ends after saving the duplo_svet state and the i04_efes and i04_pogodnik colliders, and it writes no text. The component has no field where an author could supply one, because the texts resolved in Start are only _askFirecandle and _notFirecandle.

I want a third text and ID pair, named like the existing ones, so it is filled in the inspector the same way. The message belongs at the end of the right-item branch, assigned exactly as the wrong-item branch does it. The other candidate is Z1, which is hooked to AnimatorEdit.OnClicked. That handler probably runs on a click that may also dismiss messages, so I prefer the moment the candle is used.

The existing texts are looked up unconditionally, but the new one can't be: objects already placed in scenes will have an empty _doneFirecandle_ID, and I don't want to ask GetStringByID for an empty ID. So the lookup happens only when an ID is present, and the message is written only when the text is non-empty. As a side effect, text typed directly into the field survives if no ID is given, unlike the other two. The comment on Start says both texts are replaced, so it has to describe this difference.

Take _doneFirecandle_ID set to "duplo_done", resolving to "The candle fits." Today there is nowhere to put that ID and a correct use leaves _messageContent alone; afterwards the same use sets it to that sentence. With both new fields empty, _messageContent is left alone in both cases. A test should pin down those two cases plus typed text without an ID, and check that a wrong item still yields _notFirecandle. How the message looks while set_svecha plays still has to be checked in a scene.

@@ -15,12 +15,22 @@
 	public string _itemName = "ico_firecandle";
 	
 	/// <summary>
-	/// Replaces both message texts with the strings looked up by their ID fields, so any values
-	/// typed into the text fields are overwritten.
+	/// Optional message for using the right item. Leave the text and its ID empty to show nothing.
+	/// </summary>
+	public string _doneFirecandle;
+	public string _doneFirecandle_ID;
+	
+	/// <summary>
+	/// Replaces the ask and not texts with the strings looked up by their ID fields, so any values
+	/// typed into those text fields are overwritten. The done text is looked up only when its ID
+	/// is set; otherwise the typed value is kept.
 	/// </summary>
 	void Start ()  {
 		_askFirecandle = CoreGame.WRX.GetStringByID ( _askFirecandle_ID );
 		_notFirecandle = CoreGame.WRX.GetStringByID ( _notFirecandle_ID );
+		if (!string.IsNullOrEmpty(_doneFirecandle_ID))	{
+			_doneFirecandle = CoreGame.WRX.GetStringByID ( _doneFirecandle_ID );
+		}
 		
 	}
 	private void OnMouseDown(){
@@ -40,6 +50,9 @@
 					CoreGame.SaveProfile.SaveXML("zApply_firecandle", Application.loadedLevelName);
 					CoreGame.SaveProfile.SaveXML("i04_efes", "Collider", Application.loadedLevelName);
 					CoreGame.SaveProfile.SaveXML("i04_pogodnik", "Collider", Application.loadedLevelName);
+					if (!string.IsNullOrEmpty(_doneFirecandle))	{
+						Camera.main.GetComponent<Message_script>()._messageContent = _doneFirecandle;
+					}
 				}else{
 					StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
 			                Camera.main.GetComponent<Message_script>()._messageContent = _notFirecandle;
